The scene builders accept inputs that no real scene could have. A negative coin count or level count fails only partway through building, with an error that names a parameter the caller never passed, and it leaves half a scene among the live objects. A level select with zero levels, or a level numbered 0 or below, is built without complaint. Touching the ball, the camera or a UI panel is passed to the ball as a collision with a pad. These inputs should be refused plainly, before anything is built or sent, so that a test with a bad setup fails at the setup.

LevelSelect and LevelScene both create scene objects first and derive counts later. In LevelSelect, the panel and the start button are created and given a GuanqiaXuanZhe_KaiShi before Enumerable.Range(0, count) is reached. In LevelScene, the panels, the ball with its scripts, the camera, the map and both pads all exist before Enumerable.Range(0, coinCount) builds the coins. Range checks its count eagerly and throws ArgumentOutOfRangeException. The error therefore arrives after the side effects, and it names Range's own parameter, "count", rather than coinCount.

The half-built objects matter because of how activation works here. ActivateAllBut activates every live object, and the comments say that objects kept from earlier scenes are activated again. A stray, never-woken ball or panel left behind by a failed call would therefore be woken by the next scene's activation and join that scene. One bad call in a test could leak into the next call.

Take LevelScene(1, -1). Today it builds the panels, a Sphere with sphereScript and YouXiZhong, the camera, the map, JiaLi and TiaoYue, and then throws from Range with the parameter named "count". With the change, it throws ArgumentOutOfRangeException for coinCount before the Level is even created. LevelSelect(0) today returns an empty array, after building a panel, a start button, ShuJu and running a frame. With the change, it throws for count and builds nothing.

I validate at the top of each method rather than wrapping the building in cleanup. Undoing object creation would need engine calls the file does not make today. A check at the entry costs nothing and keeps the builders as they are. The bounds come from the file's own comments. LevelSelect numbers its levels from 1 with diJiGe = i + 1, so a select screen needs at least one level. LevelScene is build index id + 1, and indices 0 and 1 are the start scene and the level select, so id must be at least 1. For coins I refuse only negatives. A level with no coins is odd but not contradictory: zongGeShu would be 0 and Range(0, 0) is empty. I cannot be sure what sphereScript does with a total of zero, so I leave it allowed rather than guess.

In Touch, everything that is not tagged Coin goes to OnCollisionStay wrapped in a Collision. Passing l.ball, l.camera or one of the panels is therefore treated as running into a pad. Those are not bodies the ball can meet, so I refuse them with an ArgumentException naming other. The collision comment is corrected to say "body" instead of "any other object".

I deliberately leave the coin path alone. Tests touch coins[0] twice, and the game's trigger code probably deactivates or destroys a taken coin. A new check on the coin's collider or on null could change what the second touch does today. Platforms are not in the refused list either, since tests build extra platforms for mapDongTai. The list names only the ball and the level's non-physical objects, so every existing call keeps working: touching boost, jump and coins behaves as before.

Callers see the change only for inputs that were already broken. LevelSelect(3), LevelScene(1, 3), LevelScene(2, 3) and StartScene are unaffected, and the order of object creation and activation stays the same for valid input. The new exceptions need System, so `using System;` joins the imports. The summaries of both builders state their new bounds.

Tests should pin down several cases. LevelSelect(0) and LevelSelect(-1) throw ArgumentOutOfRangeException with ParamName "count". LevelScene(0, 3) throws for "id", and LevelScene(1, -1) throws for "coinCount". After such a failure, a following LevelScene(1, 3) holds exactly one Sphere among the live objects. Touch(l, l.ball) and Touch(l, l.menu) throw ArgumentException, while Touch(l, l.jump) and a repeated Touch(l, l.coins[0]) behave as they do today.

@@ -1,5 +1,6 @@
 // The engine's part, as the scene files would do it: each scene's objects built inactive, their fields
 // set as the scene sets them, then activated. No game logic lives here.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,9 +37,17 @@
         return baoLiu;
     }
 
-    /// <summary>Level select (build index 1): one button a level, the panel obj1 and its start button.</summary>
+    /// <summary>
+    /// Level select (build index 1): one button a level, the panel obj1 and its start button. The
+    /// count must be at least one.
+    /// </summary>
     public static GuanqiaXuanZhe_main[] LevelSelect(int count)
     {
+        // The count is checked before any object is made. Objects made before a throw would stay
+        // among the live objects, inactive, and the next scene's activation would wake them.
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                "A level select needs at least one level.");
         // One panel and one start button are shared by every level button.
         var panel = EngineHost.SceneObject("Panel");
         var start = EngineHost.SceneObject("Button");
@@ -65,9 +74,21 @@
         return levels;
     }
 
-    /// <summary>A level's scene (build index id + 1): ball, camera, start panel and button, a platform, two pads, coins.</summary>
+    /// <summary>
+    /// A level's scene (build index id + 1): ball, camera, start panel and button, a platform, two pads, coins.
+    /// The id must be at least 1 and the coin count at least 0.
+    /// </summary>
     public static Level LevelScene(int id, int coinCount)
     {
+        // Levels are numbered from 1, as on the level select; an id below 1 would name the start
+        // scene or the level select. Both checks come before any object is made, for the reason
+        // given in LevelSelect.
+        if (id < 1)
+            throw new ArgumentOutOfRangeException(nameof(id), id, "Levels are numbered from 1.");
+        // A level may have no coins, but not fewer than none.
+        if (coinCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(coinCount), coinCount,
+                "A level cannot have a negative number of coins.");
         var l = new Level();
         l.startPanel = EngineHost.SceneObject("kaiShiYouXi2");
         l.endPanel = EngineHost.SceneObject("JieShu");
@@ -134,7 +155,12 @@
     /// <summary>The physics engine's part: the ball touches a pad, or enters a coin's trigger.</summary>
     public static void Touch(Level l, GameObject other)
     {
-        // A coin goes to OnTriggerEnter; any other object goes to OnCollisionStay, wrapped in a
+        // The ball, the camera and the panels are no bodies the ball can run into: touching one of
+        // them would reach the ball's collision code as if it were a pad.
+        var notBodies = new[] { l.ball, l.camera, l.startPanel, l.endPanel, l.deathPanel, l.countdown, l.menu };
+        if (notBodies.Contains(other))
+            throw new ArgumentException("The ball can only touch a pad, a platform or a coin.", nameof(other));
+        // A coin goes to OnTriggerEnter; any other body goes to OnCollisionStay, wrapped in a
         // Collision. SendMessage throws if no component on the ball has the method.
         if (other.CompareTag("Coin"))
             l.ball.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
